The room prize popup throws away every round prize row when it closes and instantiates the same rows again on the next opening, so a player who checks the prizes repeatedly pays for the same objects each time. Rows should survive closing and be reused, with new ones made only when an opening needs more than already exist. Rows that are not needed must be hidden and kept out of the grid's layout, including when the popup is opened again without closing and has fewer prizes. Round numbers, amounts and row order must stay as they are.

On opening, the popup compares m_PrizeItemList.Count with sortArray.Length - 1 and instantiates only the difference. That reads like code meant to reuse rows. On closing, though, every entry is passed to UnityEngine.Object.Destroy and the list is cleared, so the next opening always starts from zero and the difference is always the full number of rows. The reuse logic is there but has nothing to reuse after a close.

With prizes of 100, 300, 500 and 1000, the label takes 1000 and three rows are needed. Today the first opening instantiates three objects, closing destroys three, and a second opening with the same prizes instantiates three more. With the new lines the first opening still instantiates three, closing sets them aside, and the second opening takes those three back and instantiates none. What the rows show is the same both times: round 3 with 500, round 2 with 300, round 1 with 100.

There is a second gap in the same block. It only ever grows the list. If the open event arrives twice with no close between them, and the second set of prizes is shorter, the extra rows stay in the list and under the grid with their old amounts. Going from those four prizes to 200 and 800 needs one row, but three remain, and only the first is refreshed. I want one routine that brings the list to an exact count in both directions, because closing is then simply the case where the count is zero.

The simplest alternative is to stop destroying rows and hide the surplus while leaving it in m_PrizeItemList. I decide against it because that list is public, and today its length after an opening, in the ordinary open and close cycle, equals the number of rows on display, and it is empty after a close. Keeping unused rows in it would quietly change that meaning. A separate private list, m_SpareItemList, holds the hidden rows, so m_PrizeItemList keeps describing exactly what is in use.

Hiding alone is also not enough. A grid can be set up to count inactive children, and how this one is configured still has to be checked in the prefab. So a spare row is both deactivated and moved out from under the grid, to the transform of m_RoundPrizeScrollView. That parent belongs to the popup's own objects, so spares should go away with the popup when it is destroyed and not pile up at the scene root. As inactive objects they should probably not affect the scrollable bounds either.

Moving the rows out has a further benefit. Object.Destroy takes effect at the end of the frame, so a close followed by an open within one frame currently leaves the doomed rows under the grid while the new ones are laid out. A row that is moved away at once cannot take up a cell in that situation.

Order needs some care, because a grid commonly follows the order of its children. After a close no reused row is under the grid, and the opening loop parents them one at a time from the highest prize down, so they arrive in the same sequence as fresh ones would. FitPrizeItemCount removes from the end of the list and takes spares from the end too, so rows a, b, c are parked as c, b, a and come back as a, b, c. On a reopening without a close, the rows that remain keep their places and any additional ones are attached after them.

A reused row is inactive when the loop reaches it, so it has to be switched on. I do that after the parent, scale and position are set and before InitData runs. Components that look up their panel or scroll view when enabled then find the right parent, and InitData works on an active row, as it does today. For a freshly instantiated row the call should normally change nothing.

InitData is now called more than once on the same object. BattleTourRoundPrizeItem stores the popup it is given and takes x positions from m_finalCoinTrans and m_finalNumTrans, which looks safe to repeat, since the positions are assigned and not accumulated. I should still check that nothing in it depends on a newly created object. I also need to confirm that OnCloseWindowEvent is not raised while the popup's own hierarchy is being deactivated, because Unity refuses parent changes at that moment.

Varying counts follow from the same routine. After the four-prize opening and a close there are three spares. An opening with 200 and 800 takes one and leaves two hidden. A later opening with six prizes needs five rows, so it takes the three that exist and instantiates two. A single prize asks for zero rows and only the label is filled. The number of objects kept never exceeds the largest number of rows needed at once, which is a small and reasonable cost for a list of tournament rounds.

A test should open with four prizes, close, and open again, then check that the list holds the same three objects, active, under the grid, with the rounds descending. It should check that after a close the list is empty and the grid has no row left beneath it. It should also open with four prizes and then with two without closing, and find exactly one row under the grid, and finally grow to six and confirm that only the missing rows are created.

@@ -1,8 +1,8 @@
 /*
  * Fills the room prize popup from the prize_ary in its open data. The largest prize goes in the
  * final round label, and each remaining prize becomes one list item, highest first, under a UIGrid
- * in a scroll view. Items are instantiated on open and all destroyed on close, so each opening
- * builds the list anew.
+ * in a scroll view. Items outlive a close: they are hidden and moved out of the grid, and the next
+ * opening takes them back before it instantiates any more.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,8 @@
 			// N0 gives no decimals and adds group separators; for example, 1000 becomes "1,000" in
 			// an English culture.
 			this.m_FinalRoundPrizeLabel.text = string.Format("{0:N0}", sortArray[sortArray.Length - 1]);
-			// Only the shortfall is instantiated; with an empty list and 4 prizes, 3 items are
-			// created.
-			if (this.m_PrizeItemList.Count < sortArray.Length - 1)
-			{
-				int iNewItem = this.m_PrizeItemList.Count;
-				int i = 0;
-				while (i < sortArray.Length - 1 - iNewItem)
-				{
-					GameObject newItem = UnityEngine.Object.Instantiate<GameObject>(this.m_RoundPrizeItemPrefab);
-					this.m_PrizeItemList.Add(newItem);
-					i++;
-				}
-			}
+			// One item for each prize below the final round; with 4 prizes, 3 items are in use.
+			this.FitPrizeItemCount(sortArray.Length - 1);
 			// Walks the sorted prizes from the second largest down. For example, [100, 300, 500,
 			// 1000] gives round 3 = 500, round 2 = 300 and round 1 = 100, in that item order.
 			int indexRound = sortArray.Length - 2;
@@ -50,6 +39,9 @@
 				item.transform.parent = this.m_RoundPrizeGridObj.transform;
 				item.transform.localScale = Vector3.one;
 				item.transform.localPosition = Vector3.zero;
+				// A reused item is still hidden here; it is shown only once it is back under the
+				// grid.
+				item.SetActive(true);
 				item.GetComponent<BattleTourRoundPrizeItem>().InitData(indexRound + 1, sortArray[indexRound], this);
 				indexRound--;
 				index++;
@@ -58,18 +50,42 @@
 			this.m_Grid.Reposition();
 		}
 
+		// Brings m_PrizeItemList to exactly count items. Surplus items are hidden and moved out of
+		// the grid, so that they take no cell in its layout. Missing items come from the spares
+		// first, and are instantiated only when no spare is left.
+		private void FitPrizeItemCount(int count)
+		{
+			while (this.m_PrizeItemList.Count > count)
+			{
+				int lastUsed = this.m_PrizeItemList.Count - 1;
+				GameObject surplusItem = this.m_PrizeItemList[lastUsed];
+				this.m_PrizeItemList.RemoveAt(lastUsed);
+				surplusItem.SetActive(false);
+				surplusItem.transform.parent = this.m_RoundPrizeScrollView.transform;
+				this.m_SpareItemList.Add(surplusItem);
+			}
+			while (this.m_PrizeItemList.Count < count)
+			{
+				int lastSpare = this.m_SpareItemList.Count - 1;
+				if (lastSpare >= 0)
+				{
+					this.m_PrizeItemList.Add(this.m_SpareItemList[lastSpare]);
+					this.m_SpareItemList.RemoveAt(lastSpare);
+				}
+				else
+				{
+					this.m_PrizeItemList.Add(UnityEngine.Object.Instantiate<GameObject>(this.m_RoundPrizeItemPrefab));
+				}
+			}
+		}
+
 		// Token: 0x06003379 RID: 13177 RVA: 0x0011CAC4 File Offset: 0x0011ACC4
 		public override void OnCloseWindowEvent()
 		{
 			base.OnCloseWindowEvent();
-			// Destroying every item and clearing the list keeps the list matched to the scene for
-			// the next open.
-			for (int i = 0; i < this.m_PrizeItemList.Count; i++)
-			{
-				GameObject item = this.m_PrizeItemList[i];
-				UnityEngine.Object.Destroy(item);
-			}
-			this.m_PrizeItemList.Clear();
+			// Every item becomes a spare, which leaves the list and the grid empty for the next
+			// open.
+			this.FitPrizeItemCount(0);
 		}
 
 		// Token: 0x04003534 RID: 13620
@@ -95,5 +111,8 @@
 
 		// Token: 0x0400353B RID: 13627
 		private UIGrid m_Grid;
+
+		// Hidden items from earlier openings, kept outside the grid until they are needed again.
+		private List<GameObject> m_SpareItemList = new List<GameObject>();
 	}
 }
